When a player drags one of their own units out of the formation list and lets go somewhere it cannot be placed, the drag image vanishes on the spot. It looks the same as a successful drop, so nothing tells the player that the unit was not placed. After a real drag that places nothing, the image should travel briefly back to where the unit was picked up and then disappear. Successful drops, plain taps and cancelled touches should still clear it at once. The travel time should be adjustable in the inspector, with zero giving today's behaviour.

The release handler, OnTouchUp, restores list scrolling and then sets sprite2D on cmpMain_.getUnitSprite to null before it looks at anything else. Whether the release lands on a usable slot is only worked out afterwards. So the image goes away in the same way for an accepted drop, for a slot that refuses the unit and for a release over empty space. The player gets no sign from the dragged image that a drop was refused, which is the gap I want to close.

The need is feedback for a refused drop, and the natural form is the image gliding back to the place it came from. The class already has what that takes: tapPosition_ holds the point where the touch went down, the sprite stays under cmpMain_ and can be moved through its localPosition, and Update is empty. A glide can therefore live entirely here, without asking the scene main component for anything new.

I first consider recolouring the refused slot or showing a message. The only colour call near the placement is ResetPartyGroundColor, which restores a colour and does not signal a refusal, and a message needs text and layout. A release that hits no slot at all also has no slot to colour. Moving the sprite covers every refusal with one rule, so I prefer it.

For timing I use Update with a small timer. A coroutine would also do, but a new touch must be able to take the sprite over at any moment, and a flag that both the touch handlers and Update read makes that plain. The glide runs from the sprite's current localPosition to the pick-up point, quick at first and slowing towards the end. Starting from the current position rather than recomputing it from the release point avoids a visible jump if the two differ slightly.

The mapping from touch to sprite, world x and y times 100 with 20 taken from x and 40 added to y, stands in both the touch down and the drag handler. The glide needs it a third time to find its target. I put it into one small helper so that the return ends exactly where the image first appeared. The numbers themselves stay as they are, and z is still passed through unscaled.

Take a touch down at world (1.0, 0.5) and a release at (-0.5, 1.5) over no usable slot. The sprite first appears at (80, 90) and is at (-70, 190) on release. Under the present lines it is gone at that instant. With a return time of 0.2 seconds, after 0.1 seconds half the time is left, the squared factor is 0.25, and the sprite stands at (42.5, 115). Once the timer reaches 0.2 it is cleared.

Not every release should glide. A tap, or a vertical movement that only scrolls the list, also picks the unit up, and an image gliding about after ordinary scrolling would be noise. dragFlag_ already separates these: the header describes a horizontal move beyond 0.25 as the point where the list stops scrolling, and the flag is set when that drag begins. I only start the glide when the flag is set. It is cleared by the touch down that picks a unit up, so for a live selection it describes the current touch.

For an accepted drop the order matters a little. Today the sprite is already empty when NewParyUnit runs. I keep that by clearing the sprite, and with it the glide just set up, directly before the call. Nothing is drawn in between, since both happen within the same handler, so the player sees the immediate disappearance they see now. The arguments to NewParyUnit and the slot condition around it do not change.

An item already in the party is the awkward case. Touching it selects nothing, yet its drag and release handlers still run. If the player does this while another unit's image is gliding, the drag handler would pull the image to the finger and the release would cut it off. So the drag handler leaves the sprite alone while a glide runs, and a release with nowSelect at -1 lets a running glide finish. If no glide runs, such a release still empties the sprite as before.

A new pick-up during the glide has to win. Touch down on an available item loads its own image and ends the glide before positioning the sprite, so Update does not drag the new image away. The sprite belongs to the scene main component, which may well use it for units dragged from party slots too. The comment beside nowSelect says that -1 means nothing is selected, so when Update finds any other value during a glide it stops without touching the sprite. Whether every drag started elsewhere sets nowSelect first is probably so, but still has to be checked there.

If the object is switched off in the middle of a glide, Update stops and the image would stay hanging on the screen. OnDisable therefore clears it. This can also run while the scene is being torn down, when the main component or its sprite may already be destroyed, so I check both before using them. The check happens only when a glide is actually running, so an ordinary disable does nothing. I should still confirm that the base class has no OnDisable of its own.

Cancel keeps its immediate clearing. An interrupted touch is not a drop the player made, so there is no refusal to explain, and it must also end any glide so that the state is clean afterwards. The marker object objNowSelect_ is still hidden there, and I leave its timing alone. The header comment says that touch up always clears the sprite, which stops being true, so it has to describe the glide.

The duration becomes a public field next to the other members, in seconds and with a default of 0.2, so it can be tuned in the inspector. At zero or below the release clears the sprite at once, which is exactly the present behaviour, and Update never divides by it because the timer check comes first. CmpHuntingPartyFormationSceneMain holds a public myUnit_ field of this type, and the additions leave the existing public members and override signatures as they are, so that reference keeps working.

A test should pin down the three outcomes of a release. A drag let go over no slot leaves the sprite set, brings it nearer the pick-up point over the following frames and empties it once the time is up. An accepted drop and a plain tap both leave it empty as soon as the handler returns. Two more cases are worth having: a new pick-up in mid-glide keeps its own image under the finger, and dragging an already placed item in mid-glide neither moves nor clears the returning image.

@@ -4,7 +4,9 @@
  * shows a drag sprite that follows the finger and stores the selection in cmpMain_. A horizontal
  * move beyond 0.25 stops the list from scrolling. Touch up asks cmpMain_.HitCheck for a slot and
  * places the unit when that slot is accepted. Touch up and touch cancel both restore list
- * scrolling, clear the sprite and reset nowSelect to -1.
+ * scrolling and reset nowSelect to -1. They also clear the sprite at once, except when a real drag
+ * ends without placing the unit: the sprite then glides back to the start point and is cleared
+ * there.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	private bool windowActiveFlag;
 
 	private Vector2 scrollViewPosition_;
+
+	// Seconds the sprite takes to glide back after a drag that placed nothing; 0 or less clears
+	// it at once.
+	public float returnTime_ = 0.2f;
+
+	private bool returnFlag_;
+
+	private float returnTimer_;
+
+	private Vector3 returnStart_;
 
 	void Start () 
 	{
@@ -36,6 +48,71 @@
 
 	void Update () 
 	{
+		if(!returnFlag_)
+		{
+			return;
+		}
+
+		// 別の選択が始まっていたらスプライトには触らない
+		if(cmpMain_.nowSelect != -1)
+		{
+			returnFlag_ = false;
+			return;
+		}
+
+		returnTimer_ += Time.deltaTime;
+		if(returnTimer_ >= returnTime_)
+		{
+			ClearDragSprite();
+			return;
+		}
+
+		// The remaining share is squared, so the sprite starts fast and slows down near the end.
+		float rest = 1 - returnTimer_ / returnTime_;
+		cmpMain_.getUnitSprite.transform.localPosition = Vector3.Lerp(GetSpritePosition(this.tapPosition_), returnStart_, rest * rest);
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs, so a sprite on its way back would stay on the screen.
+		if(returnFlag_ && cmpMain_ != null && cmpMain_.getUnitSprite != null)
+		{
+			ClearDragSprite();
+		}
+		returnFlag_ = false;
+	}
+
+	// World coordinates are scaled by 100, and the sprite is drawn 20 to the left of and 40 above
+	// the touch.
+	private Vector3 GetSpritePosition(Vector3 _worldPos)
+	{
+		return new Vector3(_worldPos.x * 100 - 20, _worldPos.y * 100 + 40, _worldPos.z);
+	}
+
+	private void ClearDragSprite()
+	{
+		returnFlag_ = false;
+		cmpMain_.getUnitSprite.sprite2D = null;
+	}
+
+	private void ReleaseDragSprite()
+	{
+		// This touch picked nothing up, so a sprite already on its way back goes on.
+		if(cmpMain_.nowSelect == -1 && returnFlag_)
+		{
+			return;
+		}
+
+		// タップやスクロールだけの場合は戻さずに消す
+		if(cmpMain_.nowSelect == -1 || !dragFlag_ || returnTime_ <= 0)
+		{
+			ClearDragSprite();
+			return;
+		}
+
+		returnStart_ = cmpMain_.getUnitSprite.transform.localPosition;
+		returnTimer_ = 0;
+		returnFlag_ = true;
 	}
 
 	public bool HitCheck( Vector3 pos )
@@ -63,9 +140,9 @@
 			this.tapPosition_ = _worldPos;
 
 			cmpMain_.SetGetUnitSprite(_obj.GetComponent<CmpUnitItem>().sprite_unitImg_.sprite2D);
-			// World coordinates are scaled by 100, and the sprite is drawn 20 to the left of and
-			// 40 above the touch; OnTouchDrag uses the same mapping.
-			cmpMain_.getUnitSprite.transform.localPosition = new Vector3(_worldPos.x * 100 - 20, _worldPos.y * 100 + 40, _worldPos.z);
+			// The sprite now belongs to this touch, so an earlier return ends here.
+			returnFlag_ = false;
+			cmpMain_.getUnitSprite.transform.localPosition = GetSpritePosition(_worldPos);
 			// Party ids are offset by 9, so a selection from this list is 9 or more, while drop
 			// targets must be below 9, and -1 means nothing is selected.
 			cmpMain_.nowSelect = 9 + _obj.GetComponent<CmpUnitItem>().data_.partyId_;
@@ -106,7 +183,11 @@
 			dragFlag_ = true;
 		}
 
-		cmpMain_.getUnitSprite.transform.localPosition = new Vector3(_worldPos.x * 100 - 20, _worldPos.y * 100 + 40, _worldPos.z);
+		// 戻り中のスプライトは指に追従させない
+		if(!returnFlag_)
+		{
+			cmpMain_.getUnitSprite.transform.localPosition = GetSpritePosition(_worldPos);
+		}
 		// Returns true only on the frame the threshold is first crossed; dragFlag_ is cleared
 		// again only by a later touch down.
 		return drag;
@@ -115,7 +196,7 @@
 	public override bool OnTouchUp(GameObject _obj, Vector3 _worldPos, bool _over)
 	{
 		_obj.GetComponent<CmpUnitItem>().SetDragScroll(true);
-		cmpMain_.getUnitSprite.sprite2D = null;
+		ReleaseDragSprite();
 		if(cmpMain_.nowSelect != -1)
 		{
 			int endPosition = cmpMain_.HitCheck(_worldPos);
@@ -128,6 +209,8 @@
 					// The unit is placed only when the slot is empty or holds a non-player unit;
 					// the item is then marked FormationSelect, so later touch downs on it are
 					// ignored.
+					// 配置できたのでスプライトは戻さない
+					ClearDragSprite();
 					cmpMain_.NewParyUnit(endPosition, cmpMain_.nowSelect);
 					
 					cmpMain_.ResetPartyGroundColor(endPosition);
@@ -148,7 +231,7 @@
 		TraceLogUtility.Log("OnTouchCancel");
 		_obj.GetComponent<CmpUnitItem>().SetDragScroll(true);
 		cmpMain_.nowSelect = -1;
-		cmpMain_.getUnitSprite.sprite2D = null;
+		ClearDragSprite();
 		objNowSelect_.SetActive(false);
 	}
 }
